CmStatusEnum and CaseMgmtStateFilter describe largely the same case states but number several of them differently, and nothing beside the enums translates one into the other. Code holding a case status and needing the matching search filter, or the reverse, has only an integer cast, which silently yields another state: created becomes BLACKLISTED. Provide a supported conversion in both directions that keeps the state, and that says clearly when a value has no single counterpart on the other side. Existing members, numbers, names and descriptions must stay as they are, because callers already depend on them.

The two enums overlap in meaning but only partly in numbering. CmStatusEnum counts up from None = 0 to BlackWhite = 12 in declaration order, while CaseMgmtStateFilter starts with CREATED = 0 and gives its members a different sequence. The comments already warn that a cast between them is wrong, and one of them works out the example of created, which is 8 as a status and comes out as BLACKLISTED in the filter. A warning tells a developer what not to do, but there is nothing here to call instead.

The trap is worse than the header suggests. It says that a cast changes the state, yet the members from unassigned to closed hold 1 to 6 in both enums, so a cast is right for exactly those. Someone who tries it with an open or assigned case sees the correct answer and concludes that it is safe. The failure appears only outside that range, as with created, cancelled, whitelisted or blacklisted cases. I want the comments to say which range agrees, because that partial agreement is the real reason the mistake survives a quick check.

The cast also never fails loudly. Both enums occupy 0 to 12, so every defined status lands on some defined filter and the other way round. None is 0 and becomes CREATED, so an unknown status turns into a search for new cases. BlackWhite is 12 and becomes WORK_IN_PROGRESS. No exception and no undefined number gives the error away, and a range check afterwards would not catch it either.

The obvious alternative is to renumber one enum so that the values line up. I reject that. The filter's numbers are used as integers: the case management search view parses a filter name and casts the result to int. Those numbers probably travel on into a search request, and the status numbers may well be stored somewhere. Shifting either set would exchange a local trap for a wider break.

Another alternative is to convert by name with Enum.Parse and its ignore-case option. It would work for created and CREATED, but the status members for the listed states are called W and B while the filter calls them WHITELISTED and BLACKLISTED. Adding further aliases to bridge that is unattractive, since an enum value that has several names makes no promise about which one ToString returns. Text that callers get today could change for no good reason.

Matching on the Description keys fails at the same place. The status W carries m_whitelisted, and I would have to pair it with a differently worded key on the filter side. It would also bring reflection into something that is a fixed table of ten pairs. Explicit switches are longer, but each pair can be read and checked at a glance, and no display key becomes part of the logic.

So I add two extension methods, each in a static class directly after the enum it extends. ToStateFilter takes a CmStatusEnum and ToCmStatus takes a CaseMgmtStateFilter. They sit in the same namespaces as their enums, so code that already imports a namespace to use the enum by its short name can call the method without another import. Keeping each next to its enum also makes it more likely that someone who adds a member notices the table that needs a new row.

The result has to be nullable, because the sets do not match one to one. None, All and BlackWhite have no single filter, and SUBMITTED, REJECTED and WORK_IN_PROGRESS have no status. For the reverse direction I considered returning None, but None is also CRD_STATUS_UNKNOWN and the value of an unset field, so a caller could not tell a filter without a counterpart from a status nobody has filled in. Null keeps the two apart and makes the caller decide.

I also considered throwing for those values. All and BlackWhite are legitimate members that code may well hold in normal use, so an exception would punish an ordinary case. Returning a set of filters, with two entries for BlackWhite, would be richer, but then I would have to decide what All covers, including whether it takes in SUBMITTED and the other filter-only states. Nothing in the enums settles that, so I leave it to the caller.

Take created as the first example. Under the present lines the only route is (CaseMgmtStateFilter)CmStatusEnum.created, which carries 8 across and gives BLACKLISTED. With the new method, CmStatusEnum.created.ToStateFilter() gives CREATED. W behaves the same way: it is 9, so the cast gives CANCELLED, while ToStateFilter gives WHITELISTED.

In the reverse direction take SUBMITTED, which is 10. Cast to a status it becomes B, so a submitted case would be treated as blacklisted. ToCmStatus gives null for it, because no status means submitted. CREATED is 0 and casts to None, whereas ToCmStatus gives created.

Aliases need no rows of their own. Black, BlackList and B are one value, and so are NEW and CREATED, so the switches name only the main members; listing an alias as well would be a duplicate case label and would not compile. A number that belongs to no member, for example from casting an arbitrary integer, falls into the default branch and gives null like the other values without a counterpart.

Callers see nothing different unless they call the new methods. No member gains or loses a name, a number or a Description, so parsing filter names and creating a default status with new CmStatusEnum() give what they give today. Any place elsewhere that casts between the two enums stays wrong until it is moved over, and whether such places exist still has to be checked. The comments do need to change: the header must state the agreement on 1 to 6 correctly, and the enum summaries should point to the conversions.

A test should pin all ten pairs in both directions, with created, cancelled, W and B as the important ones, since a cast would pass for the other six. Going from a status to a filter and back should return the original status for each of the ten. It should also check null for None, All and BlackWhite on one side and for SUBMITTED, REJECTED and WORK_IN_PROGRESS on the other, plus one undefined number each way. An alias or two, such as NEW giving created and BlackList giving BLACKLISTED, would guard the alias behaviour.

@@ -2,8 +2,9 @@
  * Holds the case-management enumerations: interval units, case statuses, data-access return codes,
  * case-state search filters, case action types and sort direction. Most members carry a
  * Description attribute with a key, and names declared after the main members are aliases that
- * share an existing underlying value. The status enum and the state filter number the same states
- * differently, so an integer cast between them changes the state.
+ * share an existing underlying value. The status enum and the state filter agree on the numbers 1
+ * to 6 only, so an integer cast between them changes every other state; ToStateFilter and
+ * ToCmStatus convert by state instead.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Values run from None = 0 to BlackWhite = 12 in declaration order, so W is 9 and B is 10;
-        /// None, All and BlackWhite carry no Description.
+        /// None, All and BlackWhite carry no Description. Only unassigned to closed (1 to 6) have the
+        /// same number in CaseMgmtStateFilter; use ToStateFilter rather than a cast to get the filter
+        /// of a status.
         /// </summary>
         public enum CmStatusEnum
         {
@@ -60,6 +63,9 @@
             W,
             [Description("m_blacklisted")]
             B,
+            /// <summary>
+            /// All and BlackWhite stand for more than one state, so ToStateFilter gives null for them.
+            /// </summary>
             All,
             BlackWhite,
             /// <summary>
@@ -83,6 +89,46 @@
         }
 
         /// <summary>
+        /// Conversion from the case status to the case state search filter
+        /// </summary>
+        public static class CmStatusEnumExtensions
+        {
+            /// <summary>
+            /// Gives the filter for the same state, or null for None, All, BlackWhite and undefined
+            /// values, which have no single filter. Aliases convert like the member they share a
+            /// value with.
+            /// </summary>
+            public static CaseMgmtStateFilter? ToStateFilter(this CmStatusEnum status)
+            {
+                switch (status)
+                {
+                    case CmStatusEnum.unassigned:
+                        return CaseMgmtStateFilter.UNASSIGNED;
+                    case CmStatusEnum.assigned:
+                        return CaseMgmtStateFilter.ASSIGNED;
+                    case CmStatusEnum.open:
+                        return CaseMgmtStateFilter.OPEN;
+                    case CmStatusEnum.reopen:
+                        return CaseMgmtStateFilter.REOPEN;
+                    case CmStatusEnum.closing:
+                        return CaseMgmtStateFilter.CLOSING;
+                    case CmStatusEnum.closed:
+                        return CaseMgmtStateFilter.CLOSED;
+                    case CmStatusEnum.cancelled:
+                        return CaseMgmtStateFilter.CANCELLED;
+                    case CmStatusEnum.created:
+                        return CaseMgmtStateFilter.CREATED;
+                    case CmStatusEnum.W:
+                        return CaseMgmtStateFilter.WHITELISTED;
+                    case CmStatusEnum.B:
+                        return CaseMgmtStateFilter.BLACKLISTED;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ok is 0, so default(DAReturnCode) is Ok.
         /// </summary>
         public enum DAReturnCode
@@ -96,7 +142,9 @@
     namespace Filter
     {
         /// <summary>
-        /// Enum for the case state search filter
+        /// Enum for the case state search filter. SUBMITTED, REJECTED and WORK_IN_PROGRESS have no
+        /// counterpart in CmStatusEnum; use ToCmStatus rather than a cast to get the status of a
+        /// filter value.
         /// </summary>
         public enum CaseMgmtStateFilter
         {
@@ -142,10 +190,50 @@
             /// <summary>
             /// NEW is CREATED (0) and REopened is REOPEN (4); SUBMITTED to WORK_IN_PROGRESS take 10
             /// to 12 after CANCELLED = 9. CmStatusEnum.created is 8, which cast to this filter
-            /// gives BLACKLISTED.
+            /// gives BLACKLISTED, while ToStateFilter gives CREATED.
             /// </summary>
             NEW = CREATED,
             REopened = REOPEN
+        }
+
+        /// <summary>
+        /// Conversion from the case state search filter to the case status
+        /// </summary>
+        public static class CaseMgmtStateFilterExtensions
+        {
+            /// <summary>
+            /// Gives the status for the same state, or null for SUBMITTED, REJECTED,
+            /// WORK_IN_PROGRESS and undefined values. Null is kept apart from None, which is also
+            /// the value of an unset status.
+            /// </summary>
+            public static CmStatusEnum? ToCmStatus(this CaseMgmtStateFilter filter)
+            {
+                switch (filter)
+                {
+                    case CaseMgmtStateFilter.CREATED:
+                        return CmStatusEnum.created;
+                    case CaseMgmtStateFilter.UNASSIGNED:
+                        return CmStatusEnum.unassigned;
+                    case CaseMgmtStateFilter.ASSIGNED:
+                        return CmStatusEnum.assigned;
+                    case CaseMgmtStateFilter.OPEN:
+                        return CmStatusEnum.open;
+                    case CaseMgmtStateFilter.REOPEN:
+                        return CmStatusEnum.reopen;
+                    case CaseMgmtStateFilter.CLOSING:
+                        return CmStatusEnum.closing;
+                    case CaseMgmtStateFilter.CLOSED:
+                        return CmStatusEnum.closed;
+                    case CaseMgmtStateFilter.WHITELISTED:
+                        return CmStatusEnum.W;
+                    case CaseMgmtStateFilter.BLACKLISTED:
+                        return CmStatusEnum.B;
+                    case CaseMgmtStateFilter.CANCELLED:
+                        return CmStatusEnum.cancelled;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
